The page preview shows where the margins fall only through small marks at the corners of the printable area. Along the sides between those marks nothing shows the boundary, so the effect of a margin change is hard to judge. Let a dialog opt in to seeing the whole margin boundary on the page. Previews that do not ask for it must look exactly as they do now.

The preview marks the printable area by calling DrawCropMark at its corners, for instance at rcPrinterableArea.Left and Top, then at Right and Top, in the ControlDark system colour. Nothing at that point joins one mark to the next. The filler bars give a hint of the sides, but text with a short last line is a poor guide to an edge, and the eye has to connect distant marks. The rectangle I need is already computed there, so what is missing is only a way to ask for it to be drawn.

I make it a boolean property that is off by default, shaped like its neighbours: the setter compares, stores and calls Invalidate, so switching it repaints the control. Always drawing the boundary would be shorter, but it would alter every existing preview. Lengthening the crop marks until they met would do the same and would blur what they are for. A dashed one-pixel line in ControlDark matches the colour of the marks and stays distinct from a solid page border. The pen has to be created because its dash style is changed, which the shared system pens do not allow, so I dispose it as soon as the rectangle is drawn.

The crop marks receive rcPage as well as their position, which suggests they are kept on the page, and the outline should follow the same rule. I intersect the printable area with the page and draw only when the result has positive width and height. RectangleF.Intersect trims each side independently, so an overflow on the left does not shift the right edge. I draw the outline before the marks so that they stay on top. It does pass over the ends of filler bars that touch the boundary, which I accept at this scale.

Take a page at (10, 10) sized 100 by 140 with a printable area at (20, 20) sized 80 by 120. Today the top marks go to (20, 20) and (100, 20), with nothing between them from this step. With the option on, a dashed rectangle at (20, 20) sized 80 by 120 runs through both points; with it off, the output is the same as today. If large vertical margins leave an area starting at y 100 with height -10, its bottom is 90, the intersection is empty, and no outline appears while the marks are drawn as before.

A test should render the control to a bitmap with the option off and confirm the image is unchanged, then switch it on and look for ControlDark pixels along a side, well away from the corners and the bars. It should search a stretch of the side, since a single pixel may land in a gap between dashes. I would also cover the empty-intersection case and a mirrored pair, where both pages should probably gain the outline because the drawing sits with the per-page marks.

@@ -46,6 +46,7 @@
 		private float m_gutter = 0f;
 		private bool m_isMirrorMargins = false;
 		private bool m_isLandscape = false;
+		private bool m_showMarginLines = false;
 		private GrapeCity.QuaveRen.Document.Section.Margins m_margins;
 
 		#endregion
@@ -156,6 +157,26 @@
 				if (value != m_isLandscape)
 				{
 					m_isLandscape = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True to outline the printable area with a dashed line, False to show only the crop marks
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowMarginLines
+		{
+			get
+			{
+				return m_showMarginLines;
+			}
+			set
+			{
+				if (value != m_showMarginLines)
+				{
+					m_showMarginLines = value;
 					Invalidate();
 				}
 			}
@@ -354,6 +375,20 @@
 						y += ParagraphYSpace;
 					}
 
+					if (m_showMarginLines)
+					{
+						// Only the part of the printable area that lies on the page is outlined.
+						RectangleF rcOutline = RectangleF.Intersect(rcPage, rcPrinterableArea);
+						if (rcOutline.Width > 0 && rcOutline.Height > 0)
+						{
+							using (Pen pen = new Pen(SystemColors.ControlDark))
+							{
+								pen.DashStyle = DashStyle.Dash;
+								graphics.DrawRectangle(pen, rcOutline.X, rcOutline.Y, rcOutline.Width, rcOutline.Height);
+							}
+						}
+					}
+
 					// TL
 					DrawCropMark(graphics, rcPage, rcPrinterableArea.Left, rcPrinterableArea.Top, SystemBrushes.ControlDark);
 					// TR
